GetUniItemInfo only answers for the first element that carries the requested label. When a profile repeats that label in several parts or sections, the later elements are never looked at, and if the first one lacks the wanted item type the answer is null even though a later one has it. A caller who needs all the values has to walk sections, parts and elements by hand. Profile readers should be able to collect the matching item from every element with the label in one call, in the order found. Single-item lookups must keep returning exactly what they return today.

GetUniItemInfo takes a section type, a part type, an element label and an item type, and walks down through the profile until elems.Find comes back with an element whose label matches. At that point it returns elem.Get(dwItemType) straight away, whatever that call gives. The walk and the decision to stop are welded together in one nested loop, so nothing else in the class can reuse the walk without also inheriting the early return.

That has two consequences. If a label occurs in more than one place, only the first occurrence is reachable through this method. And if the first occurrence has no item of the requested type, the result is null although a later element might carry one. The present summary says null comes back "when there is none", which a reader can easily take to mean none anywhere among the matching elements. The loop is stricter than that, and I want the wording to say so.

I don't want to change what the single lookup answers. Callers pass it fixed arguments, for instance section type 2, part type 2 and "ProperCode", and presumably use the one item or the null they get. Making it skip on to a later element when the first has no such item would turn some nulls into values, and a caller that treats null as "this unit has no such entry" would start behaving differently. So the gap is better closed by a second public method, GetItemInfos, which takes the same four arguments plus a list to fill. Filling a list handed in by the caller is already how Get(dwSectionType, sections) and part.Get(elems) work, so it reads like the rest of the class.

Both methods need the same walk, and copying the nested loops would leave two versions to keep in step. Instead the loops become a private method, FindElems, that yields each element whose GetLabel() equals szElemLabel. GetUniItemInfo takes the first of these with FirstOrDefault and asks it for the item; GetItemInfos goes through all of them and adds each item that is not null. FirstOrDefault needs System.Linq, which is the only new import.

I considered having the shared walk return a finished List of elements, which would avoid the import. The trouble is that the single lookup would then read every remaining section and part after it already had its answer, whereas today it stops at the first match. With yield return the walk only advances when asked, so GetUniItemInfo still stops at the same element. Iterators can be awkward in this class because many of its methods are unsafe, and older C# versions forbid unsafe code inside an iterator. FindElems handles only the managed wrappers and no pointers, so it is declared without unsafe and compiles under those versions as well.

Take a profile where two parts of type 2, in sections of type 2, each hold an element labelled "Name", and both elements have an item of type 6, call them A and B in that order. GetUniItemInfo(2, 2, "Name", 6) returns A under the present loop, and B can't be reached through it. Under the new lines the same call still returns A, because FirstOrDefault takes the first yielded element, while GetItemInfos with the same arguments adds A and then B to the list.

Now let the first "Name" element have no item of type 6 while the second still has B. Today the lookup finds the first element, gets null from elem.Get(6) and returns that null. The new single lookup does the same, and its summary now states it openly. GetItemInfos passes over the first element and adds only B. This rests on elem.Get returning null for a missing type, which the existing summary implies and which is probably how it behaves. If no element has the label at all, FirstOrDefault gives null and so does GetUniItemInfo, and the list is left as it was handed in.

A few details are deliberate. GetItemInfos doesn't clear the list, so a caller can gather several labels or item types into one list. It adds at most one item per element, because it asks each element through the same elem.Get(dwItemType) call as the single lookup; an element holding several items of one type would still contribute just one. Two elements with the same label inside one part are both reported, since the inner loop tests every element instead of stopping at what Find returns. The class summary mentions the new possibility so that it is easy to discover.

Tests should pin the two profiles above for both methods: A against A and B, and null against B alone. A third case with an unknown label should give null from the single lookup and leave a list that already has an entry untouched, which covers both the empty walk and the promise not to clear. A repeated label within a single part deserves its own case, because that is where the old Find and the new inner loop differ most. The existing check that reads "Name" through GetUniItemInfo should pass without being altered.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CppRuntime;
 using Mileria.GXW3.Utility.Native.Common;
 using Mileria.GXW3.Utility.Native.ProfileAnalyzer;
 
 namespace Mileria.GXW3.Utility.Managed.ProfileAnalyzer
 {
-    /// <summary>The members the profile readers call: open a profile by path, find its sections and items.</summary>
+    /// <summary>The members the profile readers call: open a profile by path, find its sections, and its items singly or all together.</summary>
     public partial class ClrMSF_Profile_ProfileData
     {
         /// <summary>Opens the profile at the path in an analysis record of its own.</summary>
@@ -59,9 +60,37 @@
 
         /// <summary>
         /// The item of the type in the first element labelled szElemLabel among the parts of the part
-        /// type in the sections of the section type; null when there is none.
+        /// type in the sections of the section type; null when there is no such element or it has no such
+        /// item, even if a later element with the label has one.
         /// </summary>
         public unsafe ClrMSF_Profile_ItemInfo GetUniItemInfo(uint dwSectionType, uint dwPartType, string szElemLabel, uint dwItemType)
+        {
+            ClrMSF_Profile_ElemInfo elem = FindElems(dwSectionType, dwPartType, szElemLabel).FirstOrDefault();
+            return elem != null ? elem.Get(dwItemType) : null;
+        }
+
+        /// <summary>
+        /// Adds the item of the type in each element labelled szElemLabel among the parts of the part
+        /// type in the sections of the section type to the list, in the order the elements are found.
+        /// An element without such an item adds nothing.
+        /// </summary>
+        public void GetItemInfos(uint dwSectionType, uint dwPartType, string szElemLabel, uint dwItemType, List<ClrMSF_Profile_ItemInfo> vecItemInfo)
+        {
+            foreach (ClrMSF_Profile_ElemInfo elem in FindElems(dwSectionType, dwPartType, szElemLabel))
+            {
+                ClrMSF_Profile_ItemInfo itemInfo = elem.Get(dwItemType);
+                if (itemInfo != null)
+                {
+                    vecItemInfo.Add(itemInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elements labelled szElemLabel among the parts of the part type in the sections of the
+        /// section type, in the order they are found; the walk goes only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<ClrMSF_Profile_ElemInfo> FindElems(uint dwSectionType, uint dwPartType, string szElemLabel)
         {
             List<ClrMSF_Profile_SectionInfo> sections = new List<ClrMSF_Profile_SectionInfo>();
             Get(dwSectionType, sections);
@@ -73,14 +102,15 @@
                 {
                     List<ClrMSF_Profile_ElemInfo> elems = new List<ClrMSF_Profile_ElemInfo>();
                     part.Get(elems);
-                    ClrMSF_Profile_ElemInfo elem = elems.Find(e => e.GetLabel() == szElemLabel);
-                    if (elem != null)
+                    foreach (ClrMSF_Profile_ElemInfo elem in elems)
                     {
-                        return elem.Get(dwItemType);
+                        if (elem.GetLabel() == szElemLabel)
+                        {
+                            yield return elem;
+                        }
                     }
                 }
             }
-            return null;
         }
     }
 }
